A stored preview carries its own time and a file row carries its modification and detection times, but nothing says whether a preview still matches its file. Callers should be able to ask a preview that directly, so stale images are not shown as current.

The file row holds m_ModDetectTime and the preview row holds m_PreviewTime, yet both are bare properties. Whoever wants to know if a preview is stale has to fetch the times and pick the comparison alone. That choice is easy to get wrong, because looking at m_MTime only misses a file replaced by one with an older modification time.

I put the time question on Ctw_File as IsModifiedSince and let the preview ask it through IsOutdated, so each class reads its own times. Both are methods and not properties on purpose: the properties here carry mapping attributes such as NoDefault, and a computed property could probably be taken for a column. That the mapper ignores methods still has to be checked, though I expect it. A stored stale flag would be the other route, but it would change the table and could itself go out of date.

Take a file with m_MTime 10:00 and m_ModDetectTime 10:05. Today a preview from 10:02 is just a row with a time; with the new method it is outdated, while one from 10:06 is not. If m_MTime is a year old but detection is at 10:05, the 10:02 preview is still outdated, which is the replaced-file case. A preview made after the real modification but before its detection also counts as outdated; that costs one needless rebuild, which I prefer to a wrong image.

Equal times count as modified, since stored values may be rounded and the order within a tie is unknown. Passing a file whose m_ID differs from m_FileID throws an ArgumentException, because any answer would be meaningless. DateTime comparison ignores the kind, so all the times must be in the same zone, as they probably are. Tests should pin down either time alone being later, both being earlier, the tie, and the mismatched file. The existing Files set of Ctw_File keeps compiling as it does now.

@@ -45,6 +45,15 @@
 		[NoDefault]
 		public DateTime m_ModDetectTime { get; set; }
 
+		/// <summary>
+		/// True when the file was modified, or its modification was detected, at or after the given
+		/// time. A tie counts as modified, since stored times may be rounded.
+		/// </summary>
+		public bool IsModifiedSince(DateTime time)
+		{
+			return m_MTime >= time || m_ModDetectTime >= time;
+		}
+
 		public byte m_DeleteCandidate { get; set; }
 
 		/// <summary>
@@ -82,6 +91,18 @@
 
 		[NoDefault]
 		public DateTime m_PreviewTime { get; set; }
+
+		/// <summary>
+		/// True when the given file, which must be the one this preview belongs to, has been modified
+		/// since the preview was made.
+		/// </summary>
+		public bool IsOutdated(Ctw_File file)
+		{
+			if (file.m_ID != m_FileID)
+				throw new ArgumentException("The preview belongs to another file.", "file");
+
+			return file.IsModifiedSince(m_PreviewTime);
+		}
 
 		/// <summary>
 		/// Required; rows that give no type get text/plain.
